The numeric checks in the common tests rest on very few points. In the units test only a length is ever entered in SI, so a load or a temperature could be stored wrongly without any test noticing, and nothing looks at a value after switching back to imperial. The psychrometric functions are checked for room air alone. We want lengths, loads and temperatures checked for display and entry in both unit systems, including zero and negative numbers where they matter, and the psychrometrics checked at a hot and a cool state too. Every existing check must stay as strict.

The units test builds a length, a load and a temperature, but its attention is uneven. In imperial units it reads only the length and its label. Near its end it sets the length to 1.0 with the metric flag on and expects 1.0 / 0.3048 in ImpValue. No load or temperature is ever entered in SI, so the conversion from SI back to the stored imperial number is exercised for one unit out of three.

That gap matters most for temperature. A length or a load needs only a factor, while a temperature needs a factor and an offset of 32. Suppose the entry side forgot the offset: an entry of 100 °C would be stored as about 180 instead of 212. The present assertions would all still hold, because none of them writes a temperature. The same goes for a load whose entry used the wrong factor.

The psychrometric test has a similar weakness. It checks the saturation pressure at 75 °F and then the humidity ratio, enthalpy and wet bulb at 75 °F and 50 % RH, and that is the only state. A function that is right there but drifts as the air gets hotter or nearer saturation would pass. One point cannot tell a correct curve from a wrong one that happens to cross it.

For the units I want one routine that takes a quantity through both systems, with a small theory per unit feeding it pairs of imperial and SI numbers. Copying the existing fact three times would repeat the save and restore of the process-wide flag, which is the part where a slip could leave other tests in SI units. With a shared private method there is one more try and finally, not three. Separate theories also mean that a failing row names its own unit and numbers.

I build the Value in each theory and hand it over ready made, before the routine touches the flag. The existing fact also creates its values before it sets the flag, so this relies on nothing new about construction. The routine then reads in imperial, reads in SI, and checks that ImpValue is still the imperial number, which pins down that switching the flag only changes the view.

The entry half needs care to avoid a hollow check. If the routine wrote the SI equivalent straight over the number already there, a setter that ignored the entry would look correct. So it first stores the imperial number plus one, in imperial units, and confirms that. Only then does it enter the SI number and expect the first imperial number back. For the 10 ft row that means 10, then 11, then 10 again from an entry of 3.048.

Taking the temperature row of 212 and 100 through it shows the difference. Today an entry of 100 °C is never made, so nothing constrains what would be stored. With the new theory, the stored number moves to 213, the entry of 100 follows, and ImpValue must come out at 212.0 to one decimal. The missing offset described earlier gives about 180 and fails, and in the row for 32 and 0 it would give 0 where 32 is expected.

I choose the rows for what each can reveal. Freezing point isolates the offset, since the factor contributes nothing there. At -40 the two scales meet, which covers the negative side, but that row alone would also accept no conversion at all, so it only earns its place beside 212 and 32. For length I include 0 and -5, with -1.524 m as the counterpart, and for the load 12000, 1000 and 0.

The tolerances follow from how exact the reference numbers are. The foot is defined as 0.3048 m, so six decimals are fair in both directions. The load figures are rounded to thousandths of a watt, so I ask for two decimals in watts and one in Btu/h: 3516.853 W returns to 12000.0 at that precision. Temperature gets one decimal each way, which leaves room for a rounded five-ninths factor in the table, if it probably holds one, yet still catches a wrong offset. Numbers stored in imperial units need no conversion, so those are held to six decimals everywhere.

The existing units fact keeps all its assertions and gains a little. In the imperial part it also reads the load as 12000 and the temperature as 212. After the SI entry it switches back to imperial and expects 1.0 / 0.3048 from Val and "ft" from Label. This closes the path a user would take, entering in one system and reading in the other, and it keeps the label check where the label is already known. I do not assert the other imperial labels, because their exact texts still have to be checked.

For the psychrometrics I split the test in two. Saturation pressure depends on temperature only, so it becomes its own fact, keeping the 0.875 check at 75 °F with two decimals and adding ranges around 0.363 inHg at 50 °F and 1.661 inHg at 95 °F. The moist air checks become a theory in which each row carries a dry bulb, an RH and the three ranges. The name that speaks of room air no longer fits and gives way to two new ones; anything selecting the test by that name would have to follow.

The room air row keeps its bounds exactly: 0.0091 to 0.0094 for the humidity ratio, 27.8 to 28.4 for enthalpy and 62.0 to 63.2 for the wet bulb. The hot state is 95 °F at 40 % RH. Vapour pressure is then about 0.664 inHg, so the humidity ratio is about 0.622 × 0.664 / 29.26, or 0.0141, and the enthalpy about 22.8 + 15.6, or 38.4 Btu/lb. The wet bulb comes close to 75 °F.

The cool state is 55 °F at 90 % RH, much like air leaving a cooling coil, with about 0.0083 lb/lb, 22.2 Btu/lb and a wet bulb slightly above 53 °F. It is useful because dry bulb and wet bulb lie close together there. The return from wet bulb to RH keeps its allowance of 0.02 either side, now taken from the row's own RH, so 0.5 still means 0.48 to 0.52. I keep ranges because the header comment promises them and the reference values are rounded.

The header comment speaks of a single unit test switching the flag, which stops being true, so it goes to the plural. The flag is still restored in a finally block in both places that change it, and the assembly-wide setting that runs tests one at a time still covers the new cases, so no further isolation is needed. I leave out the other units in the table: their names and conversions would have to be checked first, and these three already cover a plain factor and a factor with an offset.

@@ -1,7 +1,7 @@
 /*
  * Tests of the shared units table, the enumerated strings read from resources, the psychrometric
- * functions, the filtered DataList and the SearchBox. The unit test switches the process-wide
- * metric flag and restores the saved value in a finally block, so a failed assertion does not
+ * functions, the filtered DataList and the SearchBox. The unit tests switch the process-wide
+ * metric flag and restore the saved value in a finally block, so a failed assertion does not
  * leave the other tests in SI units. The psychrometric checks use ranges around the reference
  * values, not exact numbers.
  */
@@ -35,6 +35,9 @@
                 AppUnits.IsMetric = false;
                 Assert.Equal(10.0, length.Val, 6);
                 Assert.Equal("ft", length.Label);
+                // The load and the temperature read as they were given, too.
+                Assert.Equal(12000.0, load.Val, 6);
+                Assert.Equal(212.0, temp.Val, 6);
 
                 AppUnits.IsMetric = true;
                 // 10 ft × 0.3048 = 3.048 m; 12000 Btu/h × 0.29307 ≈ 3516.85 W; 212 °F is 100 °C.
@@ -48,11 +51,45 @@
                 length.Val = 1.0;
                 // 1 m / 0.3048 ≈ 3.2808 ft.
                 Assert.Equal(1.0 / 0.3048, length.ImpValue, 6);
+
+                // Back in imperial units the same entry reads in feet, and the label follows.
+                AppUnits.IsMetric = false;
+                Assert.Equal(1.0 / 0.3048, length.Val, 6);
+                Assert.Equal("ft", length.Label);
             }
             finally
             {
                 AppUnits.IsMetric = wasMetric;
             }
+        }
+
+        [Theory]
+        [InlineData(10.0, 3.048)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-5.0, -1.524)]
+        public void LengthIsShownAndEnteredInBothSystems(double feet, double metres)
+        {
+            AssertShownAndEntered(new Value(AppUnits.UnitType.FEET, feet), feet, metres, 6, 6);
+        }
+
+        [Theory]
+        [InlineData(12000.0, 3516.853)]
+        [InlineData(1000.0, 293.071)]
+        [InlineData(0.0, 0.0)]
+        public void LoadIsShownAndEnteredInBothSystems(double btuPerHour, double watts)
+        {
+            AssertShownAndEntered(new Value(AppUnits.UnitType.BTUPERHR, btuPerHour), btuPerHour, watts, 2, 1);
+        }
+
+        // A temperature has an offset as well as a factor. At 32 °F only the offset counts, and
+        // at -40 the two scales meet.
+        [Theory]
+        [InlineData(212.0, 100.0)]
+        [InlineData(32.0, 0.0)]
+        [InlineData(-40.0, -40.0)]
+        public void TemperatureIsShownAndEnteredInBothSystems(double fahrenheit, double celsius)
+        {
+            AssertShownAndEntered(new Value(AppUnits.UnitType.DEGREESF, fahrenheit), fahrenheit, celsius, 1, 1);
         }
 
         [Fact]
@@ -75,21 +112,34 @@
         }
 
         [Fact]
-        public void PsychrometricsOfRoomAir()
+        public void SaturationPressureMatchesTheReferenceValues()
         {
             // 75 °F saturation pressure is 0.8750 inHg (ASHRAE Fundamentals).
             Assert.Equal(0.875, Psy.PWS(75.0), 2);
-
-            // 75 °F, 50 % RH at sea level: W about 0.0093 lb/lb, h about 28.1 Btu/lb, wet bulb
-            // about 62.6 °F.
-            double w = Psy.WFunc2(75.0, 0.5, Psy.STDPRESS);
-            Assert.InRange(w, 0.0091, 0.0094);
-            Assert.InRange(Psy.Enthalpy(75.0, w), 27.8, 28.4);
+            // About 0.363 inHg at 50 °F and 1.661 inHg at 95 °F.
+            Assert.InRange(Psy.PWS(50.0), 0.360, 0.366);
+            Assert.InRange(Psy.PWS(95.0), 1.650, 1.670);
+        }
+
+        // Each row is a dry bulb and an RH at sea level, then the ranges for W, h and the wet bulb.
+        [Theory]
+        // Room air: W about 0.0093 lb/lb, h about 28.1 Btu/lb, wet bulb about 62.6 °F.
+        [InlineData(75.0, 0.5, 0.0091, 0.0094, 27.8, 28.4, 62.0, 63.2)]
+        // Hot outdoor air: W about 0.0141 lb/lb, h about 38.4 Btu/lb, wet bulb about 75 °F.
+        [InlineData(95.0, 0.4, 0.0139, 0.0143, 38.1, 38.7, 74.4, 75.6)]
+        // Air off a cooling coil: W about 0.0083 lb/lb, h about 22.2 Btu/lb, wet bulb about 53.4 °F.
+        [InlineData(55.0, 0.9, 0.0081, 0.0084, 21.9, 22.5, 52.8, 54.0)]
+        public void PsychrometricsOfMoistAir(double dryBulb, double rh, double wLow, double wHigh,
+            double hLow, double hHigh, double wbLow, double wbHigh)
+        {
+            double w = Psy.WFunc2(dryBulb, rh, Psy.STDPRESS);
+            Assert.InRange(w, wLow, wHigh);
+            Assert.InRange(Psy.Enthalpy(dryBulb, w), hLow, hHigh);
             // The wet bulb is found from the dry bulb and RH. Feeding it back to RH should land
-            // near the 0.5 started from.
-            double wb = Psy.WetBulb2(75.0, 0.5, Psy.STDPRESS);
-            Assert.InRange(wb, 62.0, 63.2);
-            Assert.InRange(Psy.RH(75.0, wb, Psy.STDPRESS), 0.48, 0.52);
+            // near the RH started from.
+            double wb = Psy.WetBulb2(dryBulb, rh, Psy.STDPRESS);
+            Assert.InRange(wb, wbLow, wbHigh);
+            Assert.InRange(Psy.RH(dryBulb, wb, Psy.STDPRESS), rh - 0.02, rh + 0.02);
         }
 
         [Fact]
@@ -152,5 +202,34 @@
                 Assert.Equal(new[] { "Fresno", "Sacramento" }, cities);
             }
         }
+
+        // Takes a quantity through both unit systems: it must read right in each, and an entry
+        // made in either must be stored in imperial units.
+        private static void AssertShownAndEntered(Value value, double imperial, double si,
+            int siDigits, int imperialDigits)
+        {
+            bool wasMetric = AppUnits.IsMetric;
+            try
+            {
+                AppUnits.IsMetric = false;
+                Assert.Equal(imperial, value.Val, 6);
+                AppUnits.IsMetric = true;
+                Assert.Equal(si, value.Val, siDigits);
+                // Switching the flag changes the view, not the stored number.
+                Assert.Equal(imperial, value.ImpValue, 6);
+
+                // Another number goes in first, so an SI entry that is ignored cannot pass.
+                AppUnits.IsMetric = false;
+                value.Val = imperial + 1.0;
+                Assert.Equal(imperial + 1.0, value.ImpValue, 6);
+                AppUnits.IsMetric = true;
+                value.Val = si;
+                Assert.Equal(imperial, value.ImpValue, imperialDigits);
+            }
+            finally
+            {
+                AppUnits.IsMetric = wasMetric;
+            }
+        }
     }
 }
